Dragging a rotation ring at a steady speed barely turns the target. The handle reacts to how much the latest drag delta differs from the previous applied one, not to the delta itself. A smooth drag rotates once and then stops until the mouse speeds up or slows down. When several drag events arrive between physics steps, all but the last are thrown away. Rotation should follow the whole mouse movement made while the handle is selected. Movement made while the handle is not selected must not turn the target later.

Today the ClickDrag callback overwrites `_mouseDelta` with each new reading. FixedUpdate then computes `_delta = _mouseDelta - _lastMouseDelta` and returns early when that difference is 0.05 or less. After a rotation it stores `_lastMouseDelta = _mouseDelta`. The value that gates the rotation is therefore a change in mouse speed, while the value that sets the rotation amount is the raw delta. Those two things do not match, and the mismatch is the source of the bad feel.

Take a steady horizontal drag on the Y ring that produces a delta of (2, 0) every frame, with one physics step per frame. On the first step `_delta` is (2, 0) and the target turns by -2 degrees about world up. On every later step `_mouseDelta` is still (2, 0) and `_lastMouseDelta` is also (2, 0), so `_delta` is zero and nothing happens. The ring has effectively stopped even though the hand is still moving. It only turns again when the speed changes by more than 0.05.

The second weakness is the overwrite itself. The existing comment admits that only the latest delta is kept, whether several drag events or none arrived since the last physics step. Input is probably processed once per rendered frame, while FixedUpdate runs on its own clock. At high frame rates several deltas can arrive per physics step, and only the last of them counts. Fast drags lose motion, and how much they lose depends on the frame rate.

I want the handle to respond to total mouse travel. The callback should add each reading to a pending sum, `_pendingDrag`. FixedUpdate should consume that sum in one go and reset it to zero. This handles both cases. When three events of (1, 0) arrive before one step, the step sees (3, 0). When a frame produces two physics steps, the first consumes the sum and the second finds zero and returns. A steady drag then turns the ring a steady amount per unit of hand movement, which is what the user expects.

The small-motion threshold still has a purpose, but its meaning changes. Instead of comparing against the last applied value, it compares the pending sum itself against 0.05, which I name as a constant, `MinDragMagnitude`. A sum at or below that limit simply stays pending and grows with the next events. Take the example from the old comment, with readings of 0.03 arriving in two separate steps. The first step sees 0.03, skips it and keeps it. The second step sees 0.06 and rotates the Y ring by -0.06 degrees. Under the present lines the same readings (0.03, then 0.06 as the latest value) give a rotation of -0.06 on the second step too. The results agree here only because the old code happened to compare against zero. With a steady drag they diverge completely.

Selection needs its own handling now that motion is stored. When `_mouseHover.IsSelected` is false I clear `_pendingDrag` before returning. Otherwise, drag motion from moving the camera or from dragging another handle would pile up and be applied in one jump the moment this handle gets selected. For the same reason I clear the sum in OnDisable, so a handle that is hidden and shown again starts clean. I keep the existing `_gameInputs?.Builder.Disable()` call there.

Bounds handling needs a decision. The pending sum is taken into a local `drag` and zeroed before the rotation is applied. If `IsTargetInBounds` fails and the world rotation is restored from `lastRotation`, that motion is discarded, not retried. I think that is right. Keeping it would make the sum grow while the user pushes against a bound, and then release all of it as soon as the target could move again. The capture of `lastRotation`, the rounding through `RoundVector3`, the bounds check, `CheckIfTargetIsOutside` and `FillTransformPanel` stay exactly as they are.

While consuming the sum, I also want the camera-dependent direction logic out of the middle of FixedUpdate. Today it runs the direction branches for every handle, including Y, which ignores the result. Its comment has to explain that Y falls into the `<= 60` branch by accident. I move that logic into a helper that turns a drag into degrees for the X or Z handle, and the Y branch calls it not at all. The helper keeps the same precedence as now. If `ZAxis` is set, it measures against `Vector3.forward`; otherwise it measures against `Vector3.right`. The rotation chain still tests `XAxis` first, then `YAxis`, then `ZAxis`, so a handle with odd flag combinations behaves as before.

Inside the helper, the branches mirror the current ones exactly. The camera forward is flattened by zeroing y. At 120 degrees or more, the horizontal delta is used with a positive sign. At 60 degrees or less, the horizontal delta is negated. In between, the vertical delta is used and negated when the cross product's y is below zero. I drop the `direction` and `isUpDownRotationMouse` locals in favour of direct returns. The old flag name suggested up-down motion in the very branches that read `x`, which was confusing. A camera looking straight down yields a zero flattened vector, and `Vector3.Angle` gives 0 for it. That lands in the `<= 60` branch, as it does today.

I considered the simpler fix of dropping the subtraction and rotating by `_mouseDelta` whenever it is large enough. Without clearing it, a stale delta would keep rotating the target every step after the mouse stops, because the drag action probably does not perform again with a zero value. Clearing it after use would fix that but still lose the events that the overwrite drops. Summing and consuming fixes both with one field.

I also considered scaling by `Speed`, which is declared but never read. That would change how far every ring turns per pixel today, which is a separate tuning decision. So the amount per unit of drag stays what it is: one degree per unit of the chosen delta component.

The header comment has to change because it describes the old comparison with the last applied delta. The comment in the Start callback also has to change, since only the latest delta is no longer kept. The FixedUpdate comment about accumulation via `_lastMouseDelta` goes away with the fields `_mouseDelta`, `_lastMouseDelta` and `_delta`. They are private and nothing outside uses them. The public `XAxis`, `YAxis`, `ZAxis`, `Speed` and `Target` stay. A caller that builds a Y ring by setting `XAxis` false and `YAxis` true still gets rotation about world up from the negated horizontal drag.

There is an edge case around rounding. Each step's result goes through `RoundVector3`, so if that rounds to a coarse step, a very small consumed sum might be rounded away. That is no worse than today, where the same amounts were applied and rounded the same way. Summing actually makes it less likely, because motion that would have been dropped now arrives in larger pieces.

A test should pin down several cases. Feed a selected Y ring a constant (2, 0) per physics step and check that it turns by -2 degrees on every step, not just the first. Feed three (1, 0) events before one step and expect -3 degrees. Feed motion while the handle is unselected, then select it with no further motion, and expect no rotation. Finally, check that a sum of 0.03 is carried into the next step and not lost.

@@ -1,10 +1,10 @@
 /*
  * Rotates the gizmo's target about a world axis from mouse drag deltas while this handle is
- * selected. Each FixedUpdate compares the latest drag delta with the one last applied and skips
- * small changes. The camera's horizontal heading relative to the axis decides whether horizontal
- * or vertical mouse motion drives the rotation, and with which sign. The resulting Euler angles
- * are rounded by GizmoPlacement, out-of-bounds rotations are undone, and the transform panel is
- * refreshed.
+ * selected. Drag deltas are summed as they arrive and each FixedUpdate consumes the sum, leaving
+ * it pending while it is still small. The camera's horizontal heading relative to the axis
+ * decides whether horizontal or vertical mouse motion drives the rotation, and with which sign.
+ * The resulting Euler angles are rounded by GizmoPlacement, out-of-bounds rotations are undone,
+ * and the transform panel is refreshed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,9 +32,9 @@
         private GizmoPlacement _gizmoPlacement;
         private GizmoManager _gizmoManager;
         private GameInputs _gameInputs;
-        private Vector2 _mouseDelta;
-        private Vector2 _lastMouseDelta;
-        private Vector2 _delta;
+        // Sum of the drag deltas received since the last consumed step.
+        private Vector2 _pendingDrag;
+        private const float MinDragMagnitude = 0.05f;
 
         private void OnEnable()
         {
@@ -44,6 +44,7 @@
         private void OnDisable()
         {
             _gameInputs?.Builder.Disable();
+            _pendingDrag = Vector2.zero;
         }
         private void Awake()
         {
@@ -58,79 +59,45 @@
         {
             _gameInputs.Builder.ClickDrag.performed += context =>
             {
-                // Only the latest delta is kept. FixedUpdate reads whatever value is current,
-                // whether several drag events or none arrived since the last physics step.
-                _mouseDelta = context.ReadValue<Vector2>();
+                // Every delta is added to the pending sum, so motion from several drag events
+                // between physics steps is kept, and FixedUpdate consumes the sum once.
+                _pendingDrag += context.ReadValue<Vector2>();
             };
         }
 
         private void FixedUpdate()
         {
-            // _lastMouseDelta changes only after a rotation is applied, so small changes build up.
-            // Starting from 0, deltas of 0.03 then 0.06 skip the first step and rotate on the
-            // second.
-            _delta = _mouseDelta - _lastMouseDelta;
-            if (_mouseHover.IsSelected == false || _delta.magnitude <= 0.05f)
+            if (_mouseHover.IsSelected == false)
+            {
+                // Motion made while this handle is not selected must not rotate it later.
+                _pendingDrag = Vector2.zero;
+                return;
+            }
+            // Small motion stays pending and is added to the deltas that follow, so it is
+            // applied once the sum is large enough instead of being lost.
+            if (_pendingDrag.magnitude <= MinDragMagnitude)
             {
                 return;
             }
-            int direction = 1;
-            bool isUpDownRotationMouse = false;
-            float angle = 0;
-            Vector2 cross = Vector2.zero;
-            Vector3 builderCamDir = _gizmoManager.BuilderCamera.transform.forward;
-            // Flattened to the ground plane, so camera pitch does not change the angle test.
-            builderCamDir.y = 0;
-
-            if (ZAxis == true)
-            {
-                // For the Y handle the angle stays 0 and falls into the <= 60 branch. The Y
-                // rotation below ignores that branch and uses only the horizontal delta.
-                angle = Vector3.Angle(builderCamDir, Vector3.forward);
-                cross = Vector3.Cross(builderCamDir, Vector3.forward);
-            }
-            else if (XAxis == true)
-            {
-                angle = Vector3.Angle(builderCamDir, Vector3.right);
-                cross = Vector3.Cross(builderCamDir, Vector3.right);
-            }
-
-            // When the camera faces against the axis (>= 120°) or along it (<= 60°), horizontal
-            // mouse motion drives the rotation, with opposite signs. Between those angles,
-            // vertical motion is used and the sign of the cross product's y picks the direction.
-            if (angle >= 120)
-            {
-                isUpDownRotationMouse = true;
-                direction = 1;
-            }
-            else if (angle <= 60)
-            {
-                isUpDownRotationMouse = true;
-                direction = -1;
-            }
-            else
-            {
-                isUpDownRotationMouse = false;
-                if (cross.y < 0)
-                {
-                    direction = -1;
-                }
-            }
+            // The whole sum is consumed here. If the rotation is undone below for leaving the
+            // bounds, that motion is discarded rather than retried.
+            Vector2 drag = _pendingDrag;
+            _pendingDrag = Vector2.zero;
             Quaternion lastRotation = Target.transform.rotation;
 
             if (XAxis == true)
             {
                 // The chosen delta is used directly as degrees per step, about a world axis.
-                Target.transform.Rotate(Vector3.right, isUpDownRotationMouse == true ? direction * _mouseDelta.x : direction * _mouseDelta.y, Space.World);
+                Target.transform.Rotate(Vector3.right, GetCameraRelativeAngle(drag), Space.World);
             }
             else if (YAxis == true)
             {
                 // Y always uses the negated horizontal delta, whatever the camera angle.
-                Target.transform.Rotate(Vector3.up, -_mouseDelta.x, Space.World);
+                Target.transform.Rotate(Vector3.up, -drag.x, Space.World);
             }
             else if (ZAxis == true)
             {
-                Target.transform.Rotate(Vector3.forward, isUpDownRotationMouse == true ? direction * _mouseDelta.x : direction * _mouseDelta.y, Space.World);
+                Target.transform.Rotate(Vector3.forward, GetCameraRelativeAngle(drag), Space.World);
             }
             // Each local Euler angle is rounded through GizmoPlacement. The rotation saved in
             // lastRotation lets this step be undone.
@@ -142,7 +109,30 @@
             }
             _gizmoPlacement.CheckIfTargetIsOutside();
             _gizmoManager.FillTransformPanel();
-            _lastMouseDelta = _mouseDelta;
+        }
+
+        // Turns a drag into degrees for the X or Z handle. When the camera faces against the
+        // axis (>= 120°) or along it (<= 60°), horizontal mouse motion drives the rotation, with
+        // opposite signs. Between those angles, vertical motion is used and the sign of the
+        // cross product's y picks the direction.
+        private float GetCameraRelativeAngle(Vector2 drag)
+        {
+            Vector3 builderCamDir = _gizmoManager.BuilderCamera.transform.forward;
+            // Flattened to the ground plane, so camera pitch does not change the angle test.
+            builderCamDir.y = 0;
+            Vector3 axis = ZAxis == true ? Vector3.forward : Vector3.right;
+            float angle = Vector3.Angle(builderCamDir, axis);
+            Vector3 cross = Vector3.Cross(builderCamDir, axis);
+
+            if (angle >= 120)
+            {
+                return drag.x;
+            }
+            if (angle <= 60)
+            {
+                return -drag.x;
+            }
+            return cross.y < 0 ? -drag.y : drag.y;
         }
     }
 }
